The bottom button bar on the progressive home page does not match what is configured. When only one button is set up, it is supposed to take over the whole bar, but it stays in its own column next to empty space. A button configured only for the right side sits at the far right. Also, two My Development buttons with the same texts and category but different areas count as duplicates, so the right one disappears. A lone button should fill the bar, and buttons leading to different areas should both be kept. Everything else about the bar should stay as it is.

The bottom bar has two jobs: deciding which of the two configured buttons to show, and giving those buttons their room. SetupBottomButtons does both, and each one has a flaw. The flaws belong together, because the first decides whether the bar ends up with one button or two, and the second decides what a single button looks like. I want the bar to follow its configuration from start to finish, so I treat this as one rewrite of that part of the page.

The layout flaw is the plainer one. A comment says that if just one option exists, it should be expanded, and the code below it hides the separator, picks the visible button and calls AbsoluteLayout.SetLayoutFlags and AbsoluteLayout.SetLayoutBounds on it. Those are attached properties that only an AbsoluteLayout parent reads. The parent here is BottomLayout, which is created as a new Grid, so the values are stored on the button and never used. The intent is written down, but nothing on screen follows from it.

What a Grid does read is the column and the column span. The three children are placed once, with the left button in column 0, the separator in column 1 and the right button in column 2, each with the default span of one. Hiding a child does not make a Grid give its column to a neighbour. A lone left button therefore keeps to column 0, and a lone right button keeps to column 2 with two empty columns before it.

Take an example where the left entry has the title "Book" and there is no right entry. Today LeftButton is visible, RightButton and the separator are hidden, and LeftButton gets the flags All with the rectangle 0, 0, 1, 1, yet it remains at column 0 with span 1. After the change it is at column 0 with span 3, so it covers the whole width of the bar. With only a right entry, RightButton stays at column 2 today; afterwards it moves to column 0 and also spans 3.

The simplest alternative would be to make BottomLayout an AbsoluteLayout, so that the existing calls start to work. I reject that. BottomLayout is a public property of type Grid, and it carries the style class ProgressiveBottomLayoutGrid, which probably sets things that only make sense on a Grid. The two-button case would also need bounds of its own. Keeping the Grid and speaking to it in its own terms is smaller and leaves the public type alone.

Another option is to rebuild the children or the column definitions whenever the number of buttons changes. I do not want that either. The column widths may well come from the style, and assigning definitions in code would override them. Spanning works whatever the widths are, because a button that covers all three columns gets their sum and the spacing between them. It also leaves the children in the collection untouched, so anything holding a reference to a button still holds the right one.

The setup runs once when the layout is built and again in OnPageLoaded, as the comment next to the call says, so the arrangement has to be reversible. If the first run finds one button and the second finds two, the left button must shrink back to span 1 and the right one must return to column 2. For that reason I set the column of the right button and the spans of both on every run that shows the bar, instead of touching only the lone button. The left button never leaves column 0, so its column needs no resetting.

In the one-button case the hidden button receives the wide span too, and a hidden right button also gets column 0. That is harmless, because a Grid does not lay out invisible children, and the next run with two buttons sets both again. The separator stays in column 1 throughout and is visible exactly when both buttons are, which matches what happens now once the bar is shown.

The conditions for hiding the bar stay as they are. It disappears when UIConfig.IsBottomTabBarEnabled is true or when neither button is visible, and in that case the method returns without touching the separator or the placement, just as the current early return does. I only fold the two assignments to BottomLayout.IsVisible into one, so the visibility of the bar is decided in a single place.

The second flaw is in the duplicate check. It compares Name, Title, Section and the Id of ServiceCategory, and when all four agree it clears the right entry. It does not look at AreaSection, which the entries also carry. Suppose both sides are in Section.MyDevelopment with the title "Training", the same name and no category, but with different areas. Today all four comparisons hold, rightButtonSettings becomes null and only the left button remains. With the area compared as well, the entries differ and both buttons stay.

I compare the area only when the section is MyDevelopment. For the other sections the area probably has no influence on where the button goes, so a difference there would bring back a second button that opens the same page. Two entries in another section that agree on the four existing properties are still treated as one, whatever their areas say. This keeps the change in results to the case that the task describes.

Missing entries need a little care, since the present check relies on null-conditional access and also matches when both sides are null. The new comparison returns false as soon as either side is null. If both are null, the right one is null anyway, so the result is the same. If exactly one is null, the present check could only match an entry whose Title is null as well, and such an entry probably ends up hidden by the per-button settings method. Nothing visible depends on the difference.

For callers, I know that two applications register ProgressiveHomePage as their HomePage, so both get the corrected bar without any change to their registration. No public or protected member changes its name or signature, and the helpers I add are private. A subclass that puts the buttons into an AbsoluteLayout of its own would lose the flags and bounds that are set today. I consider that unlikely with a property typed as Grid, but it still has to be checked.

A test should set the application settings and look at the attached values after the setup has run. Left only and right only should each give column 0 and span 3 with the separator hidden. Two distinct buttons should give columns 0 and 2, span 1 and a visible separator. Going from one button to two on the same page pins down the reset, which is the easiest part to break later. For duplicates, I would cover equal areas, different areas in MyDevelopment, and different areas in another section, where only the middle case keeps both buttons.

@@ -5,7 +5,8 @@
  * SetupControls. LoadPageAsync fetches the profile into Model, caches it in the session and
  * refreshes the ban notice. OnPageLoaded then binds both photos to Model and re-applies the button
  * settings. Picking a new photo calls Save, which sends Model to the profile update and rebinds
- * both photos to the returned user.
+ * both photos to the returned user. Two bottom buttons stand side by side, and a single one fills
+ * the whole bottom bar.
  */
 using System.Threading.Tasks;
 using Brasalia.Core.Api;
@@ -65,6 +66,12 @@
         public ContentView BottomSeparator { get; set; }
         public Grid BottomLayout { get; set; }
 
+        // Columns of BottomLayout when both buttons are shown.
+        const int LeftButtonColumn = 0;
+        const int BottomSeparatorColumn = 1;
+        const int RightButtonColumn = 2;
+        const int BottomColumnCount = 3;
+
         Form model;
         public Form Model { get => model; set => model = value; }
 
@@ -160,11 +167,11 @@
             BottomLayout = new Grid();
 
             BottomLayout.SetStyleClass("ProgressiveBottomLayoutGrid");
-            // The left button goes in column 0, the separator in column 1 and the right button in
-            // column 2.
-            BottomLayout.Children.Add(LeftButton);
-            BottomLayout.Children.Add(BottomSeparator, 1, 0);
-            BottomLayout.Children.Add(RightButton, 2, 0);
+            // These are the places for two buttons side by side; ArrangeBottomButtons widens a
+            // button that is shown alone.
+            BottomLayout.Children.Add(LeftButton, LeftButtonColumn, 0);
+            BottomLayout.Children.Add(BottomSeparator, BottomSeparatorColumn, 0);
+            BottomLayout.Children.Add(RightButton, RightButtonColumn, 0);
         }
 
         protected override void SetupToolbar()
@@ -240,7 +247,8 @@
             layout.Children.Add(baseLayout, 0, 3);
             Content = layout;
             // SetupBottomButtons runs here and again in OnPageLoaded, so the buttons are
-            // configured both before and after the page data loads.
+            // configured both before and after the page data loads. A run that shows the bar also
+            // places the buttons afresh in its grid.
             SetupBottomButtons();
         }
 
@@ -425,48 +433,59 @@
             var leftButtonSettings = applicationSettings.Buttons?.FirstOrDefault(x => x.Button == SectionButton.LeftButton);
             var rightButtonSettings = applicationSettings.Buttons?.FirstOrDefault(x => x.Button == SectionButton.RightButton);
 
-            // make second section empty if its same as first one
-            if (leftButtonSettings?.Name == rightButtonSettings?.Name &&
-                leftButtonSettings?.Title == rightButtonSettings?.Title &&
-                leftButtonSettings?.Section == rightButtonSettings?.Section &&
-                leftButtonSettings?.ServiceCategory?.Id == rightButtonSettings?.ServiceCategory?.Id)
-            {
-                // When both sides have equal settings, such as the same title, section and
-                // category, the right side is dropped and the left button alone remains. Two nulls
-                // also match here, which has no effect because the right side is already null.
+            // A right button that repeats the left one is dropped, which leaves the left button
+            // alone in the bar.
+            if (IsSameButton(leftButtonSettings, rightButtonSettings))
                 rightButtonSettings = null;
-            }
 
             SetBottomButtonSettings(LeftButton, leftButtonSettings);
             SetBottomButtonSettings(RightButton, rightButtonSettings);
 
+            ArrangeBottomButtons();
+        }
+
+        /// <summary>
+        /// Two entries are the same button when their texts, section and service category match.
+        /// The area matters only for MyDevelopment, the one section whose command depends on it.
+        /// A missing entry repeats nothing.
+        /// </summary>
+        private static bool IsSameButton(Index first, Index second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (first.Name != second.Name ||
+                first.Title != second.Title ||
+                first.Section != second.Section ||
+                first.ServiceCategory?.Id != second.ServiceCategory?.Id)
+                return false;
+
+            return first.Section != Section.MyDevelopment || first.AreaSection == second.AreaSection;
+        }
+
+        /// <summary>
+        /// Two visible buttons take their own columns with the separator between them, and a single
+        /// one spans every column. The placement is set in full each time, because an earlier call
+        /// may have arranged a different number of buttons.
+        /// </summary>
+        private void ArrangeBottomButtons()
+        {
             // hide if tabbar enabled or both sections are empty
-            if (UIConfig.IsBottomTabBarEnabled || (!LeftButton.IsVisible && !RightButton.IsVisible))
-            {
-                // With the bottom tab bar on, or with neither button visible, the whole bottom
-                // grid is hidden and the separator is left as it was.
-                BottomLayout.IsVisible = false;
+            var isBarVisible = !UIConfig.IsBottomTabBarEnabled && (LeftButton.IsVisible || RightButton.IsVisible);
+            BottomLayout.IsVisible = isBarVisible;
+            if (!isBarVisible)
                 return;
-            }
-
-            BottomLayout.IsVisible = true;
-            // The separator is shown again here because an earlier call may have hidden it when
-            // only one button was visible.
-            BottomSeparator.IsVisible = true;
-
-            // if just one option exists - expand it
-            if (LeftButton.IsVisible ^ RightButton.IsVisible)
-            {
-                BottomSeparator.IsVisible = false;
-                // Exactly one button is visible at this point, since the XOR rules out both and
-                // the earlier check rules out neither.
-                var button = LeftButton.IsVisible ? LeftButton : RightButton;
-
-                // The single visible button gets proportional layout flags with bounds from (0, 0)
-                // to (1, 1).
-                AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
-            }
+
+            var areBothVisible = LeftButton.IsVisible && RightButton.IsVisible;
+            var columnSpan = areBothVisible ? 1 : BottomColumnCount;
+
+            BottomSeparator.IsVisible = areBothVisible;
+
+            // The left button always starts in the first column. The right one joins it there when
+            // it is alone, so that its span covers the whole bar.
+            Grid.SetColumn(RightButton, areBothVisible ? RightButtonColumn : LeftButtonColumn);
+            Grid.SetColumnSpan(LeftButton, columnSpan);
+            Grid.SetColumnSpan(RightButton, columnSpan);
         }
     }
 }
